When saved local settings are applied at runtime, the Changed notification tells subscribers only that a save took place. It looks the same whether the LAN interface moved, the published routes changed, or the save left every value as it was. A subscriber has to keep its own copy of the options and compare them, or redo all its work on every save. Subscribers should be able to learn from the notification which options the save altered, including that none did. Existing subscribers must keep working, and the notification must still arrive after every save.

Apply builds the next options on a clone, stores a further clone as `_current`, leaves the lock and raises Changed with `EventArgs.Empty`. The sender is the configuration object and the arguments are blank, so a handler knows that a save went through and nothing more. It can read Current for the new values, but by then the old ones have been replaced.

That matters because the options differ widely in what they cost to act on. A new LAN interface or temporary address probably means rebuilding something on the network side, while a new display-style name probably means redrawing a label. With blank arguments, a careful handler has to keep its own previous copy and compare field by field, and a simple one has to redo everything every time.

The place that can answer the question cheaply is Apply itself. Just before `_current = Clone(next)` runs, both the old and the new options are in hand under the lock. One comparison there gives an exact answer for that save. Any subscriber doing this later works from a copy that may already be one save behind.

The event is declared as `EventHandler?`, and I want to leave that declaration alone. Switching to a generic handler type would break whatever is declared against the present one, probably including the interface this class implements. Since `EventHandler` accepts any `EventArgs`, I can pass a derived object instead. Old handlers ignore it, and new ones test for `GatewayOptionsChangedEventArgs` with a type pattern.

For the content I choose a flags enum over handing out the previous options. A previous snapshot looks more general, but it would be one mutable object shared by all handlers, which sits badly with a class that gives out clones so nobody can disturb anyone else. It would also leave the comparison rules to each handler. Flags are immutable and put those rules in one place.

I compare the old options with the finished new ones, not with the incoming settings. A setting can be present and still alter nothing. Suppose the stored temporary prefix length is 32 and a save brings 40. The clamp to the range 1 to 32 turns that into 32 again. Today the handler gets `EventArgs.Empty` and cannot tell. With the comparison on the result, and nothing else different, it gets `None`. Looking only at which settings were non-null would have reported a change that never happened.

A second example goes the other way. Say the stored temporary address is 10.0.0.8 with prefix length 24, and a save brings 10.0.0.9 with spaces around it. The value is trimmed, so 10.0.0.9 is stored. Today that again arrives as blank arguments. Under the new code `Changes` is `LanTemporaryAddress` alone. Address and prefix length share that flag, because neither is usable without the other and a handler would hardly treat them separately.

Testing several flags at once needs care. `HasFlag` on a combined value asks whether all of them are set, while a handler that rebuilds on an interface or address change wants to know whether any is. In the example above, `HasFlag` with `LanInterface | LanTemporaryAddress` gives false, which would skip a needed rebuild. I therefore add a small `Includes` method with the any-of meaning. It also returns false for `None`, where `HasFlag` would return true.

Routes need a decision about order. I compare the single `PublishedSubnet` and the `PublishedSubnets` list as stored, in sequence and case-sensitively, so a reordered list counts as a change. That is deliberately stricter than asking whether the same set of networks is published. A handler that shows or uses the first route would otherwise be told nothing happened when it did. The price is an occasional extra refresh, which is the safer mistake.

The LAN interface id is the one text I compare without regard to letter case, because case does not distinguish adapters. If the stored id is {AB12} and a save brings {ab12}, the new spelling is stored but no flag is set, so nobody tears down a working adapter over capital letters. The documentation for `None` has to say this, since it is the one case where the stored text can differ while nothing is reported. An option that starts out null and is saved as blank text does count as changed, and that should settle after the first save.

Broadcast, multicast and the combined discovery switch each get a flag. Discovery usually follows the other two, but seeded options could probably hold a combination that does not agree, and a save could then correct only the combined value. Folding it into the others would either hide that correction or blame the wrong switch.

The event keeps firing on every save, even when the set is `None`. Suppressing it would be tempting, but a subscriber may use it as a sign that a save finished, and going quiet would be a change of behaviour nobody could see coming. Such handlers keep what they have, and those that care can return early on `None`. The constructor also stays as it is, which matters because the privileged service creates this class directly from options alone and the desktop app refers to it by its concrete type.

Concurrency works out without extra state. The set is computed under the same lock that replaces `_current`, so each one describes exactly the step from one stored state to the next. Handlers run outside the lock, so two quick saves may be delivered out of order, and Current may already be newer than the notification being handled. Because every step carries its own set, a handler that acts on each one and reads Current still covers every altered option. The documentation should say that the set belongs to that save and not to the difference from whatever Current holds later.

The remaining risk is drift: someone teaches Apply a new option and forgets the comparison. A remark beside Clone, which has to be extended in the same situation, is the cheapest reminder. Tests should pin down the clamped prefix giving `None` with the event still raised, the trimmed address giving only its own flag, a reordered route list being reported, a case-only interface id being ignored, and `Includes` matching on any of several flags. One more should subscribe with a plain `EventHandler` that ignores its arguments and confirm that it is still called once per save.

@@ -2,7 +2,8 @@
  * Holds the gateway's live options in memory, seeded from IOptions, and lets saved local settings
  * be applied at runtime. It also tracks a single outstanding network request. All shared state is
  * read and written under one lock. Current and Apply hand out clones, so callers cannot mutate the
- * stored options, and Changed and NetworkRequestChanged are raised outside the lock.
+ * stored options, and Changed and NetworkRequestChanged are raised outside the lock. Changed
+ * carries a GatewayOptionsChangedEventArgs that names the options the save altered.
  * RequestNetwork records the session, a fresh request id and, when an engineer device and LAN
  * interface are known, the adapter choice. ConfirmNetwork later stores that choice as a 24-hour
  * preference keyed by device and route set, and GetRememberedAdapter returns it.
@@ -13,6 +14,46 @@
 
 namespace PelroTro.Transport.Configuration;
 
+/// <summary>
+/// The options that saved local settings can alter at runtime, as a combinable set.
+/// </summary>
+[Flags]
+public enum GatewayOptionsChange
+{
+    /// <summary>
+    /// The save left every option as it was, apart from the letter case of the LAN interface id.
+    /// </summary>
+    None = 0,
+    ObjectName = 1 << 0,
+    /// <summary>
+    /// The published subnet or the subnet list differs. A new order counts as a change.
+    /// </summary>
+    PublishedRoutes = 1 << 1,
+    BroadcastTraffic = 1 << 2,
+    MulticastTraffic = 1 << 3,
+    /// <summary>The combined discovery switch differs.</summary>
+    DiscoveryTraffic = 1 << 4,
+    LanProbeTarget = 1 << 5,
+    LanInterface = 1 << 6,
+    /// <summary>The temporary LAN address or its prefix length differs.</summary>
+    LanTemporaryAddress = 1 << 7
+}
+
+/// <summary>
+/// Passed with <see cref="GatewayRuntimeConfiguration.Changed"/>. It describes the one save that
+/// raised the event, so Current may already be newer when a handler runs.
+/// </summary>
+public sealed class GatewayOptionsChangedEventArgs(GatewayOptionsChange changes) : EventArgs
+{
+    public GatewayOptionsChange Changes { get; } = changes;
+
+    /// <summary>
+    /// True when at least one of the given options changed. Enum.HasFlag would require all of them.
+    /// </summary>
+    public bool Includes(GatewayOptionsChange options)
+        => (Changes & options) != GatewayOptionsChange.None;
+}
+
 public sealed class GatewayRuntimeConfiguration(IOptions<GatewayOptions> options, TimeProvider? timeProvider = null)
     : IGatewayRuntimeConfiguration, IGatewayNetworkActivation
 {
@@ -37,6 +78,11 @@
     // route and adapter are unchanged when the request is confirmed.
     private (string Identity, string RouteKey, string AdapterId)? _requestedAdapter;
 
+    /// <summary>
+    /// Raised after every Apply, even when nothing was altered. The arguments are always a
+    /// <see cref="GatewayOptionsChangedEventArgs"/>; the delegate type stays plain so that
+    /// handlers which do not need the detail can ignore it.
+    /// </summary>
     public event EventHandler? Changed;
     public event EventHandler? NetworkRequestChanged;
     public GatewayOptions Current { get { lock (_syncRoot) return Clone(_current); } }
@@ -150,9 +196,14 @@
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal));
 
+    /// <summary>
+    /// Applies the saved settings, returns the resulting options and raises Changed with the set
+    /// of options that ended up different.
+    /// </summary>
     public GatewayOptions Apply(GatewayLocalSettings settings)
     {
         GatewayOptions next;
+        GatewayOptionsChange changes;
         lock (_syncRoot)
         {
             // Changes are built on a clone and stored as a further clone, so the returned object
@@ -200,18 +251,22 @@
                 next.LanTemporaryAddress = settings.LanTemporaryAddress.Trim();
             if (settings.LanTemporaryPrefixLength is not null)
                 next.LanTemporaryPrefixLength = Math.Clamp(settings.LanTemporaryPrefixLength.Value, 1, 32);
+            // The finished options are compared, not the incoming settings, so a value that is
+            // trimmed or clamped back to what was stored does not count as a change.
+            changes = DescribeChanges(_current, next);
             _current = Clone(next);
         }
         // Raised after the lock is released and after _current is replaced, so handlers that read
         // Current see the new options.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new GatewayOptionsChangedEventArgs(changes));
         return next;
     }
 
     /// <summary>
     /// The subnet list, the service list and each PublishedServiceOptions are copied into new
     /// instances. This means no mutable list or service object is shared between the clone and its
-    /// source.
+    /// source. An option that Apply learns to write has to be copied here and compared in
+    /// DescribeChanges.
     /// </summary>
     private static GatewayOptions Clone(GatewayOptions source) => new()
     {
@@ -236,4 +291,36 @@
             Protocol = service.Protocol
         }).ToList()
     };
+
+    /// <summary>
+    /// Compares only the options that Apply can write. Text is compared exactly, except for the
+    /// LAN interface id, where letter case does not distinguish adapters.
+    /// </summary>
+    private static GatewayOptionsChange DescribeChanges(GatewayOptions before, GatewayOptions after)
+    {
+        var changes = GatewayOptionsChange.None;
+        if (!string.Equals(before.GatewayObjectName, after.GatewayObjectName, StringComparison.Ordinal))
+            changes |= GatewayOptionsChange.ObjectName;
+        // The order of the list matters here, because its first route is also the single
+        // published subnet.
+        if (!string.Equals(before.PublishedSubnet, after.PublishedSubnet, StringComparison.Ordinal) ||
+            !before.PublishedSubnets.SequenceEqual(after.PublishedSubnets, StringComparer.Ordinal))
+            changes |= GatewayOptionsChange.PublishedRoutes;
+        if (before.AllowBroadcastTraffic != after.AllowBroadcastTraffic)
+            changes |= GatewayOptionsChange.BroadcastTraffic;
+        if (before.AllowMulticastTraffic != after.AllowMulticastTraffic)
+            changes |= GatewayOptionsChange.MulticastTraffic;
+        if (before.AllowDiscoveryTraffic != after.AllowDiscoveryTraffic)
+            changes |= GatewayOptionsChange.DiscoveryTraffic;
+        if (!string.Equals(before.LanProbeTarget, after.LanProbeTarget, StringComparison.Ordinal))
+            changes |= GatewayOptionsChange.LanProbeTarget;
+        if (!string.Equals(before.LanInterfaceId, after.LanInterfaceId,
+                StringComparison.OrdinalIgnoreCase))
+            changes |= GatewayOptionsChange.LanInterface;
+        if (!string.Equals(before.LanTemporaryAddress, after.LanTemporaryAddress,
+                StringComparison.Ordinal) ||
+            before.LanTemporaryPrefixLength != after.LanTemporaryPrefixLength)
+            changes |= GatewayOptionsChange.LanTemporaryAddress;
+        return changes;
+    }
 }
